In the stock card chooser, every character typed or erased in the product name or special code box runs the list query again straight away. A four-letter prefix costs four queries, the first of them on the least selective text, and the typist waits for each. The list should be fetched once the typing pauses. Nothing may act on an outdated list in the meantime: confirming a row, moving into the grid and the toolbar actions must all work with results that match what the boxes say. Callers of the dialog should notice no difference.

The handler behind both text boxes, txtStockName_TextChanged, does two jobs in one go. It turns the StockName and SpecialCode criteria into active prefix matches on the current text, and then it calls LoadRecords, which goes through CDataProcesses.FillDataTable. Nothing sits between the keystroke and the query, so the number of queries equals the number of edits, and each one runs on the thread that has to accept the next key.

Take someone typing "milk" into the name box at 100 milliseconds a key. Under the present lines LoadRecords runs four times, with the prefixes "m", "mi", "mil" and "milk". The first three results are discarded almost as soon as they arrive, and the earliest is the largest, because "m" matches at least everything the longer prefixes match. With a 300 millisecond rest before the query, the same typing gives one load, with "milk". Someone who pauses longer than that after "mi" gets a load there too, which is what a person who stops to look wants.

The cause is the coupling, so I separate the two jobs. The criteria are still written to FilterInfo on every edit, and only the load waits. Keeping FilterInfo immediate matters because LoadRecords builds its query from it: whichever path reaches LoadRecords first automatically carries the typed text, and I never need to store a second copy of what the user meant.

For the wait I use the Windows Forms timer. Its tick arrives on the form's own thread, so LoadRecords can touch Table, the status bar and btnOk exactly as it does now. A background query would keep the window livelier still, but the adapter and the table are passed by ref and the table is the grid's data source, so that would mean handling cross-thread access and results arriving out of order. That is far more machinery than this dialog needs.

Another possibility is to query only from a minimum length, say three characters. I reject it because it changes results: a one-letter prefix or an emptied box gives a list today and has to go on doing so. A delay changes when the list arrives, not what it contains.

Delaying opens a window in which the grid and the boxes disagree, and that is where the real care goes. I treat the timer's Enabled property as the record of a waiting search: on after an edit, off once a load has started. A single small method loads if the timer is enabled and otherwise does nothing, and every action that relies on the rows calls it first. A separate boolean would be one more thing to keep in step with the timer.

LoadRecords stops the timer as its first statement. Any load, whoever asks for it, uses the current FilterInfo and so satisfies the waiting search. Stopping before the query rather than after it also means that a query which throws is not tried again every 300 milliseconds. It fails once, as a failing query does today.

Confirming is the most sensitive path. Enter in a text box probably reaches btnOk_Click through the form's default button without the focus moving, and a fast typist or a scanner may send it within the delay. If the handler read the current row straight away it would hand back a row from the previous list, and the callers take whatever row Show returns as the user's choice. So the handler finishes the waiting search first, and the existing test on Table.DefaultView.Count then applies to the fresh list.

The OK button itself needs attention as well. LoadRecords sets btnOk.Enabled from the row count, so after a prefix with no matches it is disabled. Suppose "mx" finds nothing and the user erases the "x" and presses Enter 100 milliseconds later. Today the erasure reloads at once, OK is enabled again and Enter works. With only a delay added, OK would still be disabled and Enter would be lost. I therefore enable OK whenever a search is scheduled. In the opposite case, typing "mx" and pressing Enter at once, the search runs, the count is zero, the dialog stays open and OK is disabled again by LoadRecords.

The grid is the second path. Clicking a row while a search waits would be unpleasant if the rows changed between the click and the confirmation, because a double-click could then return a different card from the one pointed at. Hooking the grid's Enter event settles the search as focus arrives, whether by mouse or keyboard, and I expect this to come before the grid works out which row was hit. It is better than reacting to the text boxes losing focus, since that would also run a query when the user merely clicks the cancel button.

The third path is ToolbarButtonClick. The find branch hands Table to the find dialog, so it needs the rows that belong to the typed text. The filter dialog probably edits the very FilterInfo a later tick would read, and a tick firing while it is open could load half-finished criteria. The reports also concern the loaded rows. Settling the search at the top of the method covers all of them, and when nothing is waiting, as I would expect when the method is used during form load, it costs only a property check.

I create the timer in the constructor, between InitializeComponent and OnCreateForm. It has to exist before the first LoadRecords, which now stops it, and it needs the components container and the grid that InitializeComponent makes. Keeping it out of the designer method leaves that block to the designer. Handing it to components should mean that it is released with the form, so a search still waiting when the user cancels simply never runs.

The two comments that describe the old behaviour have to follow. The one on the text handler says it re-queries the database, and the one above the btnOk.Enabled line says OK stays disabled while the view is empty, which no longer holds while a search is waiting. The six assignments for the two criteria are the same three lines twice, so I fold them into one helper while the handler is being reshaped. The values they set stay the same.

A test should pin down the load count and the freshness of the result: four quick edits give one load with the last text, a pause gives a load with no further action, and an edit made during the delay starts the full wait again. It should also confirm at once after an edit and check that the returned row matches the new prefix, do the same starting from an empty list, and check that a prefix with no matches leaves the dialog open. Cancelling during the delay should give null and run no query.

@@ -58,6 +58,14 @@
 		/// </summary>
 		private CFindInfo FindInfo = new CFindInfo(CTableInfos.StockCards);
 		private CSearchInfo FilterInfo = CSearchInfo.GetCardSearchInfo(CTableInfos.StockCards);
+
+		/// <summary>
+		/// Typing in the text boxes changes FilterInfo at once, but the query waits until the keys
+		/// have rested for SearchDelay milliseconds. The timer is enabled only while a typed change
+		/// has not reached the grid yet, so its Enabled property also tells that a search is waiting.
+		/// </summary>
+		private const int SearchDelay = 300;
+		private System.Windows.Forms.Timer tmrSearch;
  
 		public CfrmChooseStockCard()
 		{
@@ -65,6 +73,8 @@
 			// Windows Form Tasarımcısı için gerekli
 			//
 			InitializeComponent();
+			// Must precede OnCreateForm, since LoadRecords stops the timer.
+			CreateSearchTimer();
 			// Must follow InitializeComponent, since it uses the created controls.
 			OnCreateForm();
 		}
@@ -392,19 +402,28 @@
 
 		public void LoadRecords()
 		{
+			// Whatever asked for this load, it uses the typed criteria as well, so it settles a
+			// waiting search. Stopping first also keeps the timer from repeating a query that
+			// fails.
+			tmrSearch.Stop();
+
 			// The query combines the current filter criteria with the user's right to see stock
 			// amounts.
 			CDataProcesses.FillDataTable(ref DataAdapter, ref Table, CTableInfos.StockCards, CfrmStockCards.GetListQuery(FilterInfo.GetSearchCriteria(), CCommon.UserInfo.UserRights.ShowAmountInStockList));
 
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 
-			// While the view is empty, OK stays disabled, so the OK click, double-click and Enter
-			// all do nothing.
+			// With an empty view OK is disabled, so the OK click, double-click and Enter all do
+			// nothing. ScheduleSearch enables it again while a typed search is waiting.
 			btnOk.Enabled = Table.DefaultView.Count > 0;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Enter can arrive before a typed search has run. The row must come from the list that
+			// matches the text boxes, and that list may turn out to be empty.
+			FlushSearch();
+
 			if (Table.DefaultView.Count > 0)
 			{
 				// Current comes from the currency manager that the grid shares through
@@ -429,6 +448,10 @@
 
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
+			// The find dialog and the reports work on the loaded rows, and the filter dialog changes
+			// the criteria a waiting search would use, so that search has to be finished first.
+			FlushSearch();
+
 			if (Button == btnFind)
 			{
 				CfrmFind.ShowFind(BindingContext, FindInfo, Table, null);
@@ -462,18 +485,69 @@
 
 		/// <summary>
 		/// Both text boxes share this handler. Every edit in either box makes both values prefix
-		/// matches and re-queries the database.
+		/// matches and schedules a query for when the typing pauses.
 		/// </summary>
 		private void txtStockName_TextChanged(object sender, System.EventArgs e)
 		{
 			FilterInfo.SearchItems.SetAllActiveExceptActive(false);
-			FilterInfo.SearchItems["StockName"].Active = true;
-			FilterInfo.SearchItems["StockName"].CompareType = CCompareType.Begin;
-			FilterInfo.SearchItems["StockName"].Value = txtStockName.Text;
-			FilterInfo.SearchItems["SpecialCode"].Active = true;
-			FilterInfo.SearchItems["SpecialCode"].CompareType = CCompareType.Begin;
-			FilterInfo.SearchItems["SpecialCode"].Value = txtSpecialCode.Text;
-			LoadRecords();
+			SetPrefixFilter("StockName", txtStockName.Text);
+			SetPrefixFilter("SpecialCode", txtSpecialCode.Text);
+			ScheduleSearch();
+		}
+
+		/// <summary>
+		/// Activates the given filter field as a prefix match on the given text.
+		/// </summary>
+		private void SetPrefixFilter(string FieldName, string Prefix)
+		{
+			FilterInfo.SearchItems[FieldName].Active = true;
+			FilterInfo.SearchItems[FieldName].CompareType = CCompareType.Begin;
+			FilterInfo.SearchItems[FieldName].Value = Prefix;
+		}
+
+		/// <summary>
+		/// Prepares the delayed search. The timer belongs to components, so it is released together
+		/// with the form.
+		/// </summary>
+		private void CreateSearchTimer()
+		{
+			tmrSearch = new System.Windows.Forms.Timer(components);
+			tmrSearch.Interval = SearchDelay;
+			tmrSearch.Tick += new EventHandler(tmrSearch_Tick);
+			dgDataGrid.Enter += new EventHandler(dgDataGrid_Enter);
+		}
+
+		/// <summary>
+		/// Makes the search wait for a pause in the typing.
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			// Stop followed by Start begins the full delay again with every edit.
+			tmrSearch.Stop();
+			tmrSearch.Start();
+			// The previous list may have been empty and have left OK disabled. Enter must still get
+			// through, and btnOk_Click checks the fresh list itself.
+			btnOk.Enabled = true;
+		}
+
+		/// <summary>
+		/// Runs a waiting search now. Does nothing when the grid already matches the text boxes.
+		/// </summary>
+		private void FlushSearch()
+		{
+			if (tmrSearch.Enabled)
+				LoadRecords();
+		}
+
+		private void tmrSearch_Tick(object sender, System.EventArgs e)
+		{
+			FlushSearch();
+		}
+
+		private void dgDataGrid_Enter(object sender, System.EventArgs e)
+		{
+			// The rows must not change under the user once the grid is being browsed.
+			FlushSearch();
 		}
 
 		private void txtStockName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
